Opening the date format dialog does far more work than it shows. While the list of formats is being loaded, every format in turn is selected and has its year, month and day rows copied into the grids, only for the next one to replace them. Saving and deleting reload the same way, so the cost climbs with each stored format. Loading should fill the grids only for the format that ends up selected, and each grid should refresh once per fill, not once per row. Which format ends up selected, and what the grids and name box show, must stay as it is.

The waste starts in LoadDateFormatDefine. Its loop over "DateMain" adds a name to lbxFormatList and immediately assigns that name to SelectedItem. Each assignment moves the selection, so the selection handler runs for every stored format, and it isn't a light handler: it looks up the format's ID and copies that format's "Year", "Month" and "Day" rows into dtYear, dtMonth and dtDay.

Only the last of those copies survives, because every selection replaces the previous one. Often not even that one is kept: DateFormatSet_Load assigns SelectedDateFormat straight after loading, and the save button assigns the saved name straight after its reload. When that name isn't the last in the table, the grids are filled yet again. The number of fills is therefore the number of formats, plus one more in these two cases.

Each fill also gets dearer as the store grows. The handler calls Select with an ID filter on three tables that hold the rows of all formats together, so every lookup works over everybody's rows to find one format's. Multiply that by one fill per format and the load grows roughly with the square of the number of formats.

The second cost sits inside a single fill. The working tables are bound to grids, and the rows go in one at a time through Rows.Add. A bound DataTable announces each added row, and the grid reacts to each announcement. For a table of day rows that means some thirty reactions where one would do.

Take a store with formats A, B and C, each holding 36 year rows, 12 month rows and 31 day rows, and a caller that presets A. Today the load selects A, B and C in turn, and the preset then selects A again. That is four fills, twelve Select calls by ID and 316 rows added to bound tables, of which 79 are wanted. With the new code the loop only adds names, A is chosen before anything is selected, and there is one fill with three Select calls by ID and 79 rows. Renaming and saving B costs four fills now and one afterwards; deleting B leaves A and C, so two fills become one.

The natural fix is to decide on the format first and select it once. The loop keeps the name of the row it has just added in selectName and leaves the selection alone. After the loop, LoadDateFormatDefine checks whether the name its caller prefers is in the list, lets that name win if so, and makes a single assignment to SelectedItem. The caller passes the preference in, since only the caller knows it: the load handler passes SelectedDateFormat, the save button passes the saved name, and delete passes null because it has no favourite.

One alternative is to detach the selection handler, or set a flag that makes it return early, while the list is loading. That would stop the intermediate fills, but the handler would then have to be run by hand at the end, and a flag left set after an exception would leave the dialog dead to clicks. Not moving the selection in the first place needs neither.

For the remaining fill I want the grid to hear about it once. Setting each grid's DataSource to null and back would do that, but rebinding can rebuild columns and lose their widths. DataTable already has BeginLoadData and EndLoadData for this purpose: notifications are held back in between, and a single reset follows at the end. Holding them back depends on the table being empty when the load begins, so the working tables have to be cleared before a fill starts, as LoadDateFormatDefine itself does at its top. EndLoadData belongs in a finally block, otherwise a failure halfway would leave the grid silent from then on.

The three copy loops differ only in the table and the two column names, so wrapping each in its own try and finally would triple the same scaffolding. I put the loop into one private helper, FillWorkingTable, which takes the stored table, the working table, the ID and the two column names. It uses the same Select filter, so the rows come back in the same order, and it still converts each value with ToString. It still builds fresh rows in the working table, so edits in the grid don't touch ds before a save.

The outcome of a load has to match today's in the awkward cases too. If the preset isn't in the list, as with the empty string, assigning it to SelectedItem does nothing today and the last format stays selected; the new check fails to find it and falls back to the last name. If two rows share a name, a ListBox resolves an assigned item to its first match, and that holds equally for one assignment at the end. I pick the last format by name instead of by index on purpose, so the result doesn't depend on whether the list keeps insertion order.

A null preset needs care. Items.Contains rejects null with an exception, so the check tests for null first. Today a null SelectedDateFormat loads the last format and then clears the list selection, while the grids keep the rows, because the handler ignores an empty selection. To preserve that, the load handler keeps its own assignment after the load. For a listed name it is already the selected item, and assigning the same item again raises no event, so it costs nothing; for an unlisted name it has no effect.

With an empty store the loop never runs and selectName stays null. Assigning null to SelectedItem when nothing is selected raises no event, so the grids remain as empty as the clearing left them and the name box isn't touched. After deleting the only format the dialog should therefore look just as it does now.

Callers need nothing new. LoadDateFormatDefine is private, and so is the helper. The serial number form sets SelectedDateFormat before the dialog runs and reads it afterwards, and that field keeps its meaning. An existing test presets a format, types a new name and presses the save button; it goes through the preferred name twice, once on load and once after the save, and should pass as it stands.

A test should pin down the final state and the amount of work separately. For the state, load three formats with the first preset, with an unlisted preset and with a null one, and check the selected item, the name box and the row counts both in the tables and in the grids. The grid counts matter because they prove the single reset arrives. For the work, subscribe to SelectedIndexChanged on the list and expect exactly one event when a listed name is preset, and one again after saving a format that isn't last. That count would catch a return to selecting inside the loop without relying on timings.

@@ -44,9 +44,11 @@
             // The columns must exist before loading, because selecting list entries during the
             // load adds rows to these tables.
             InitYearMonthDayTableStruct();
-            LoadDateFormatDefine();
-            // If this names a listed format, it replaces the last-loaded selection and its rows
-            // fill the grids.
+            // If this names a listed format, that format is selected and its rows fill the grids;
+            // otherwise the last format is.
+            LoadDateFormatDefine(SelectedDateFormat);
+            // A listed name is already selected here and an unlisted one has no effect; a null
+            // preset clears the list selection.
             lbxFormatList.SelectedItem = SelectedDateFormat;
         }
 
@@ -75,10 +77,12 @@
         }
 
         /// <summary>
-        /// Clears the list and grids, rereads the store into a new ds, and refills the list from
-        /// "DateMain".
-        /// </summary>
-        private void LoadDateFormatDefine()
+        /// Clears the list and grids, rereads the store into a new ds, refills the list from
+        /// "DateMain", and selects one format, so the grids are filled only once.
+        /// </summary>
+        /// <param name="preferredName">The format to select if it is listed; when it is null or
+        /// not listed, the last format is selected.</param>
+        private void LoadDateFormatDefine(string preferredName)
         {
             lbxFormatList.Items.Clear();
             dtYear.Rows.Clear();
@@ -87,13 +91,21 @@
             DesignCore.Other.DateFormatDefine dateFormatDef = new DesignCore.Other.DateFormatDefine();
             dateFormatDef.ReadData();
             ds = dateFormatDef.ds;
+            object selectName = null;
             foreach (DataRow dr in ds.Tables["DateMain"].Rows)
             {
                 lbxFormatList.Items.Add(dr["Name"]);
-                // Each name is selected as it is added, so the last row wins; for rows A, B, C, C
-                // ends selected and its rows are the ones in the grids.
-                lbxFormatList.SelectedItem = dr["Name"];
-            }
+                // The name is only remembered here, because selecting it would copy its rows into
+                // the grids. The last row wins; for rows A, B, C that is C.
+                selectName = dr["Name"];
+            }
+            // Contains rejects null, so a missing preference is ruled out first.
+            if (preferredName != null && lbxFormatList.Items.Contains(preferredName))
+            {
+                selectName = preferredName;
+            }
+            // The only selection of the load; it fires the handler that fills the grids.
+            lbxFormatList.SelectedItem = selectName;
         }
 
         /// <summary>
@@ -268,10 +280,9 @@
                     DesignCore.Other.DateFormatDefine dateFormatDef = new DesignCore.Other.DateFormatDefine();
                     dateFormatDef.ds = ds;
                     dateFormatDef.SaveData();
-                    // Reloading rebuilds the list and grids from the store; the saved format,
-                    // under its new name, is selected again.
-                    LoadDateFormatDefine();
-                    lbxFormatList.SelectedItem = selectedFormatName;
+                    // Reloading rebuilds the list and grids from the store and selects the saved
+                    // format again, under its new name.
+                    LoadDateFormatDefine(selectedFormatName);
                 }
             }
             else
@@ -315,7 +326,7 @@
                     DesignCore.Other.DateFormatDefine dateFormatDef = new DesignCore.Other.DateFormatDefine();
                     dateFormatDef.ds = ds;
                     dateFormatDef.SaveData();
-                    LoadDateFormatDefine();
+                    LoadDateFormatDefine(null);
                 }
             }
             else
@@ -366,37 +377,37 @@
                 if (dr_Info.Length > 0)
                 {
                     string idValue = dr_Info[0]["ID"].ToString();
-                    DataRow drFormer, dr2;
-                    DataRow[] findOld = ds.Tables["Year"].Select(string.Format("ID='{0}'", idValue));
-                    foreach (var item in findOld)
-                    {
-                        drFormer = item;
-                        // New rows are built in the working tables, so grid edits don't reach ds
-                        // until the save button copies them back.
-                        dr2 = dtYear.NewRow();
-                        dr2["Year"] = drFormer["Year"].ToString();
-                        dr2["YearValue"] = drFormer["YearValue"].ToString();
-                        dtYear.Rows.Add(dr2);
-                    }
-                    findOld = ds.Tables["Month"].Select(string.Format("ID='{0}'", idValue));
-                    foreach (var item in findOld)
-                    {
-                        drFormer = item;
-                        dr2 = dtMonth.NewRow();
-                        dr2["Month"] = drFormer["Month"].ToString();
-                        dr2["MonthValue"] = drFormer["MonthValue"].ToString();
-                        dtMonth.Rows.Add(dr2);
-                    }
-                    findOld = ds.Tables["Day"].Select(string.Format("ID='{0}'", idValue));
-                    foreach (var item in findOld)
-                    {
-                        drFormer = item;
-                        dr2 = dtDay.NewRow();
-                        dr2["Day"] = drFormer["Day"].ToString();
-                        dr2["DayValue"] = drFormer["DayValue"].ToString();
-                        dtDay.Rows.Add(dr2);
-                    }
+                    FillWorkingTable(ds.Tables["Year"], dtYear, idValue, "Year", "YearValue");
+                    FillWorkingTable(ds.Tables["Month"], dtMonth, idValue, "Month", "MonthValue");
+                    FillWorkingTable(ds.Tables["Day"], dtDay, idValue, "Day", "DayValue");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows with the given ID from a stored table into a working table, which must
+        /// be empty so that its grid refreshes once for the whole fill.
+        /// </summary>
+        private static void FillWorkingTable(DataTable stored, DataTable working, string idValue, string keyColumn, string valueColumn)
+        {
+            // Holds back the change notice for each row; EndLoadData sends the bound grid a
+            // single reset instead.
+            working.BeginLoadData();
+            try
+            {
+                foreach (DataRow dr_old in stored.Select(string.Format("ID='{0}'", idValue)))
+                {
+                    // New rows are built in the working table, so grid edits don't reach ds
+                    // until the save button copies them back.
+                    DataRow dr_new = working.NewRow();
+                    dr_new[keyColumn] = dr_old[keyColumn].ToString();
+                    dr_new[valueColumn] = dr_old[valueColumn].ToString();
+                    working.Rows.Add(dr_new);
+                }
+            }
+            finally
+            {
+                working.EndLoadData();
             }
         }
     }
